The button meant to print process control reports for several work notices does nothing when clicked. Reports can only be printed one focused row at a time, which is slow for a whole day's list.

Make it print the reports for the selected rows, or for every listed row when fewer than two are selected, once per work notice. Ask before printing, saying how many reports will come out and which work notices have no measurement record. If none has one, say so and print nothing. Offer the same action in the row's right-click menu. Printing a single report must behave as it does today.

The handler btnMultiProcessControlReport_Click has an empty body, so whatever raises it gets no result and no message. Its name says what it is for: the process control report for several rows. The button is probably wired to it in the designer part of this form, which means a user can click it and see nothing happen.

The neighbouring btnProcessControlReport_Click already holds everything needed for one row. It takes "Çalışma Bildirimi No" from the focused row, looks up the lowest matching EVRAKNO in QVAL02E for the 'PROSES (KALİTE)' container, shows an error when there is none, and otherwise builds a DIZAYN_ProcessControl and calls Print on it. The missing piece is a way to run that over a set of rows without making the user sit through one dialog per row.

The lookup is the part both actions must agree on. If the bulk action carried its own copy of the SQL, the container filter or the choice of the lowest record could drift apart, and the same work notice could print differently depending on the button. So I move the query into FindProcessControlRecord, which returns the trimmed EVRAKNO or null. The query text, the doubling of quotes and the trimming all stay as they are.

The single action then asks that method and tests for null where it tested for zero rows. Its error text, caption and icon do not change, and it still prints straight away without a question. For a focused row numbered A-100 that has a record R-7, it builds the report with R-7 both today and afterwards. For A-101 without a record, it shows the same message beginning with A-101 and returns.

Next is which rows the bulk action covers. The grid may or may not allow multiple selection, and that setting has to be checked in the designer, so I do not want to depend on it. Taking the selection when at least two data rows are selected, and the whole list otherwise, works in both situations. A lone selected row is normally just the focused one, and the single report already serves that case.

Group rows need care, because their handles are negative and they have no work notice number of their own. I keep only handles above -1 from the selection. For the full list I use the handles from 0 up to DataRowCount, which the grid counts after filtering. Rows the user has filtered out are therefore not printed, while rows inside collapsed groups still are.

The same work notice can occupy more than one row, for example when the grid shows a breakdown. Printing per row would then give duplicate paper, so I reduce the numbers to distinct ones and keep the order in which they are read. Blank numbers are dropped, as the single action already ignores them. I read the cell through Convert.ToString, so an empty database value or a null cell becomes an empty string and falls out at the same step.

Take four listed rows with the numbers A-100, A-100, A-101 and a blank, with at most one row selected, where only A-100 has a record. Today the handler runs and nothing comes of it. With the new lines the numbers become A-100 and A-101, the lookup gives one record and one missing number, and the question says that 1 report will be printed and names A-101 as having no measurement record. Answering yes prints one report.

If the user instead selects two rows numbered A-100 and A-102 in a list of fifty, only those two numbers are looked up and the other forty-eight rows play no part. If neither has a record, the user gets one error that names both, and no report object is created.

I do all the lookups before asking anything. Asking first would be quicker to show, but the question could then only give a number of work notices, not the number of reports that will actually print. Unlike a form opened by mistake, paper cannot be closed again, so an exact count is worth the short wait. For the same reason the default answer is no, and pressing Enter by reflex sends nothing to the printer.

The cost is one query per distinct number. A single query with a list of values and a grouping would save round trips, but it would be a second version of the selection rule, which is exactly what I want to avoid. A wait cursor covers the lookups, and a finally block resets it in case the database call throws. If lists turn out long enough for this to matter, the shared method is the place to improve it.

The missing numbers could fill the screen on a long list, so the message names at most fifteen of them and gives the full count in brackets. With sixteen missing numbers it shows fifteen followed by dots, and with exactly fifteen it shows them all without dots. The question and the error use the same wording, so a user reads the gaps the same way in both.

In the row menu the new entry goes directly after the single process control item and calls the button's handler, as that item does. The comment above those entries explains which ones capture values when the menu opens and which read the grid when clicked, so it has to cover the bulk entry, which reads the selection or the list at click time. The opening comment of the file gains a sentence on the same rule. The constructors and the planning side, which opens this form with its nine filter values, are untouched.

A test around the row choice should pin down no rows, one selected row, two selected rows, a selection that includes a group row, repeated numbers and blank numbers. Another should confirm that declining the question prints nothing, that a mixed set prints only the records found, and that a set with no records ends in the error. For the single action it is enough to pin down that a found record is trimmed and printed, and that a missing one still gives today's message.

@@ -6,7 +6,8 @@
  * pass uf.GetDataTable's result for the grid view to separate analysis forms. Drill-down actions
  * open a new instance of this same form with AccessibleDescription set to "copy". On load such an
  * instance clicks its own filter button and changes skin, and the copy action refuses to run from
- * it.
+ * it. The bulk process control action works on the selected rows, or on every listed row when
+ * fewer than two are selected, and prints one report per distinct work notice number.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
 using Pelroto.Classes;
 using Pelroto.PrintForms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -102,6 +104,24 @@
         }
 
         /// <summary>
+        /// Returns the EVRAKNO of the process-control measurement record that belongs to the given
+        /// "Çalışma Bildirimi No", or null when there is no such record.
+        /// </summary>
+        private string FindProcessControlRecord(string WorkNoticeNo)
+        {
+            // Single quotes in the number are doubled so that a value like A'1 stays inside the
+            // SQL literal; TOP 1 with ascending ORDER BY picks the lowest EVRAKNO when several
+            // QVAL02E rows match.
+            DataTable dt = dbt.Run_RunSQLQueryERP("SELECT TOP 1 Q02E.EVRAKNO FROM QVAL02E Q02E WHERE LTRIM(RTRIM(Q02E.W_EVRAKNO_KOD)) = '" + WorkNoticeNo.Replace("'", "''") + "' AND Q02E.CONTAINER_1 = 'PROSES (KALİTE)' order by Q02E.EVRAKNO", true);
+            if (dt.Rows.Count == 0)
+                return null;
+
+            // The ERP field is trimmed before use, because fixed-width columns can carry trailing
+            // spaces.
+            return dt.Rows[0]["EVRAKNO"].ToString().Trim();
+        }
+
+        /// <summary>
         /// Finds the process-control measurement record for the focused row's "Çalışma Bildirimi
         /// No" and prints it directly, without showing a form first.
         /// </summary>
@@ -113,28 +133,110 @@
 
                 if (!string.IsNullOrWhiteSpace(EVRAKNO))
                 {
-                    // Single quotes in the number are doubled so that a value like A'1 stays
-                    // inside the SQL literal; TOP 1 with ascending ORDER BY picks the lowest
-                    // EVRAKNO when several QVAL02E rows match.
-                    DataTable dt = dbt.Run_RunSQLQueryERP("SELECT TOP 1 Q02E.EVRAKNO FROM QVAL02E Q02E WHERE LTRIM(RTRIM(Q02E.W_EVRAKNO_KOD)) = '" + EVRAKNO.Replace("'", "''") + "' AND Q02E.CONTAINER_1 = 'PROSES (KALİTE)' order by Q02E.EVRAKNO", true);
+                    string RecordNo = FindProcessControlRecord(EVRAKNO);
                     // No match shows an error naming the number and stops before any report object
                     // is built.
-                    if (dt.Rows.Count == 0)
+                    if (RecordNo == null)
                     {
                         XtraMessageBox.Show(EVRAKNO + " Numaralı Çalışma Bildirimine Ait Proses Kontrol Ölçüm Kaydı Bulunamadı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // The ERP field is trimmed before use, because fixed-width columns can carry
-                    // trailing spaces.
-                    DIZAYN_ProcessControl processForms = new DIZAYN_ProcessControl(dt.Rows[0]["EVRAKNO"].ToString().Trim());
+                    DIZAYN_ProcessControl processForms = new DIZAYN_ProcessControl(RecordNo);
                     processForms.Print();
                 }
             }
         }
 
+        /// <summary>
+        /// Prints the process-control reports of several rows in one go, after a question that
+        /// states how many reports will be printed and which numbers have no measurement record.
+        /// </summary>
         private void btnMultiProcessControlReport_Click(object sender, EventArgs e)
         {
-
+            // An unfilled or fully filtered grid gives no numbers, so nothing happens.
+            List<string> WorkNoticeNos = GetProcessControlWorkNoticeNos();
+            if (WorkNoticeNos.Count == 0)
+                return;
+
+            List<string> RecordNos = new List<string>();
+            List<string> MissingNos = new List<string>();
+
+            // All records are looked up before the question, so that it can give the exact number
+            // of reports.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string WorkNoticeNo in WorkNoticeNos)
+                {
+                    string RecordNo = FindProcessControlRecord(WorkNoticeNo);
+                    if (RecordNo == null)
+                        MissingNos.Add(WorkNoticeNo);
+                    else
+                        RecordNos.Add(RecordNo);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (RecordNos.Count == 0)
+            {
+                XtraMessageBox.Show("Yazdırılacak Proses Kontrol Raporu Bulunamadı." + DescribeMissingProcessControls(MissingNos), "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // "No" is the default button, so pressing Enter by habit does not start the printer.
+            string Question = RecordNos.Count + " Adet Proses Kontrol Raporu Yazdırılacak. Devam Edilsin mi?" + DescribeMissingProcessControls(MissingNos);
+            if (XtraMessageBox.Show(Question, "ONAY", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            foreach (string RecordNo in RecordNos)
+            {
+                DIZAYN_ProcessControl processForms = new DIZAYN_ProcessControl(RecordNo);
+                processForms.Print();
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-blank "Çalışma Bildirimi No" values of the selected rows, or
+        /// of all listed rows when fewer than two data rows are selected.
+        /// </summary>
+        private List<string> GetProcessControlWorkNoticeNos()
+        {
+            // Group rows have negative handles and no number of their own, so they are left out.
+            int[] SelectedRows = gvDIZAYN_ProductionAnalysis.GetSelectedRows();
+            List<int> RowHandles = SelectedRows == null ? new List<int>() : SelectedRows.Where(x => x > -1).ToList();
+
+            // One selected row is normally just the focused one, which the single report covers.
+            if (RowHandles.Count < 2)
+                RowHandles = Enumerable.Range(0, gvDIZAYN_ProductionAnalysis.DataRowCount).ToList();
+
+            // Several rows can share a number; Distinct keeps each report from printing twice.
+            return RowHandles
+                .Select(x => Convert.ToString(gvDIZAYN_ProductionAnalysis.GetRowCellValue(x, "Çalışma Bildirimi No")))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the message part that names the numbers without a measurement record; it is empty
+        /// when none is missing.
+        /// </summary>
+        private string DescribeMissingProcessControls(List<string> MissingNos)
+        {
+            // Only the first numbers are named, so that a long list still fits in a message box.
+            const int MaxListed = 15;
+
+            if (MissingNos.Count == 0)
+                return "";
+
+            string Description = Environment.NewLine + Environment.NewLine + "Ölçüm Kaydı Bulunamayan Çalışma Bildirimleri (" + MissingNos.Count + "): " + string.Join(", ", MissingNos.Take(MaxListed));
+            if (MissingNos.Count > MaxListed)
+                Description += " ...";
+
+            return Description;
         }
 
         /// <summary>
@@ -274,10 +376,12 @@
                         e.Menu.Items.Add(mainItem);
 
                         // Stock and Employee are read once when the menu opens and captured by
-                        // these lambdas, while the copy, breakdown and process control items read
-                        // the focused row again when clicked.
+                        // these lambdas, while the copy, breakdown and single process control
+                        // items read the focused row again when clicked. The bulk process control
+                        // item reads the selected or listed rows when clicked.
                         e.Menu.Items.Add(new DXMenuItem("Satış Siparişleri", (subsender, sube) => uf.DIZAYN_SalesOrders(subsender, sube, Current, Stock)));
                         e.Menu.Items.Add(new DXMenuItem("Proses Kontrol Raporu", (subsender, sube) => btnProcessControlReport_Click(subsender, sube)));
+                        e.Menu.Items.Add(new DXMenuItem("Toplu Proses Kontrol Raporu", (subsender, sube) => btnMultiProcessControlReport_Click(subsender, sube)));
                         e.Menu.Items.Add(new DXMenuItem("Ürün Yönetimi", (subsender, sube) => uf.DIZAYN_ProductManagement(subsender, sube, Stock)));
                         e.Menu.Items.Add(new DXMenuItem("Satış Hareketleri", (subsender, sube) => uf.DIZAYN_SalesTransactions(subsender, sube, "", Stock)));
                         e.Menu.Items.Add(new DXMenuItem("Satınalma Hareketleri", (subsender, sube) => uf.DIZAYN_PurchaseTransactions(subsender, sube, "", Stock)));
